Dragging a selection box past the edge of the camera area lets the rectangle run off with the mouse. drawSelectionBox already receives a camera rect but ignores it, so both the drawn line and the area reported by getBoundingBox can extend beyond what the user sees. We want an optional mode, off by default, that keeps the box inside that rect. The line and the reported area must always agree, and switching the mode should affect the current box immediately. A camera rect without any width or height should impose no limit. Existing callers must see no difference.

The signature of drawSelectionBox promises more than the body delivers. It takes cameraRect, preMousePosition and currentMousePosition, stores the two positions, hands them to MakeRect and sets the texture offset. cameraRect is never read. A caller can supply the camera area on every call and the rectangle still follows the mouse wherever it goes.

That matters because the stored corners are not only for drawing. The comment in drawSelectionBox says they are kept so that getBoundingBox reports the same area. TimeLineCtrl creates a SelectionBox, updates it, and reads a Rect from getBoundingBox, probably to decide which items are selected. If the corners lie outside the camera area, that Rect covers a region the user does not see, and anything there could be picked up by accident.

Take a camera rect at (0,0) with width 800 and height 400, a drag that starts at (100,100), and a mouse now at (950,-40). Today _prePosition becomes (100,100), _currentPosition becomes (950,-40), and MakeRect gets exactly those points, so the line runs 150 units past the right edge and 40 below the bottom. With the new mode on, the second corner becomes (800,0), and the line spans x from 100 to 800 and y from 0 to 100. The reported area should then be x 100, y 0, width 700, height 100.

I do not want to start honouring cameraRect unconditionally. Since the parameter has had no effect so far, a caller may be passing anything: an empty rect, or one in viewport units instead of the units of the mouse positions. Clamping against a unit-sized rect would squash every selection into a tiny square. So the behaviour sits behind a clampToCamera property that starts as false, and its summary states that the rect has to share the coordinates of the mouse positions. With the property off, the limiting helper returns each position untouched, and MakeRect receives the same values as before.

The next question is where to limit. Doing it inside getBoundingBox alone would fix the reported area but leave the line outside, and doing it only on the way into MakeRect would have the opposite fault. The existing fields already feed getBoundingBox and can feed MakeRect as well, so the sensible place is before _prePosition and _currentPosition are assigned. They go on meaning the corners of the box as drawn, and the bounding-box code needs no change at all.

Overwriting the corners with limited values loses what the caller passed, though. If the mode is switched off in the middle of a drag, the box should go back to the real mouse position without waiting for another drawSelectionBox call. I therefore keep the raw corners and the last camera rect in separate fields, and let one private method, _applyPositions, derive the effective corners and rebuild the line. Both drawSelectionBox and the property setter go through it, so there is only one path by which the drawn and reported corners are set from input. In the example above, switching the mode off puts the second corner back at (950,-40).

The texture offset stays in drawSelectionBox. It is tied to Time.deltaTime and belongs to the per-call animation, whereas flipping an option is not a frame of the drag. Its comment about the range of the offset is still correct, so it moves next to that assignment, while the remark about getBoundingBox goes with the code that now stores the corners.

A rect with no extent needs a decision. If width or height is zero, clamping would collapse the box onto a line or a single point, which is never a useful selection. I treat such a rect as no limit. This also makes the default value of the Rect field safe: switching the mode on before anything has been drawn simply works on zero corners and does not invent an area.

A rect can also have a negative width or height, in which case xMin is larger than xMax. Mathf.Clamp expects its bounds in order and gives misleading results otherwise. The helper sorts each pair with Mathf.Min and Mathf.Max first, so a rect built as (800,400,-800,-400) limits positions to the same 0 to 800 and 0 to 400 as the ordinary one. It costs four short lines and saves the caller from having to normalize.

Both corners can also lie beyond the same edge. With the same 800 by 400 rect, a drag from (820,50) to (900,120) stores those points as they stand today. With the mode on they become (800,50) and (800,120): a box of zero width sitting on the right edge. I think that is the honest answer, because no part of the drag is inside the area, and it needs no special branch. Limiting each corner independently also preserves the drag direction, or reduces it to equality, so no axis can flip.

Hiding needs matching care. _resetPosition zeroes both corners when the box is not visible. If the raw corners survived that, changing the property on a hidden box would bring the old selection back through _applyPositions. So the raw corners are zeroed there too, and the camera rect is emptied. Without the latter, a rect that does not contain the origin would push the zero corners to its nearest point; the size would still be zero, but the position would no longer be.

A test should pin down several things: with the mode off, positions outside the rect come back unchanged from getBoundingBox; with it on, the (950,-40) example gives width 700 and height 100; toggling after a single draw call switches between the two results; a zero-sized rect leaves the corners alone; and a negative-sized rect behaves like its ordered equivalent. One more case should hide the box, flip the mode, and expect an empty Rect at the origin. Whether TimeLineCtrl should turn the mode on is a separate choice, and the units of the rect it passes still have to be checked first.

@@ -3,6 +3,8 @@
  * normalized Rect. It inherits the ItemBaseVectorLine hierarchy and uses it for the draw depth and
  * bounding-box queries. Its own closed line is redrawn on every update, and the editing overrides
  * below do nothing.
+ * With clampToCamera switched on, the rectangle is kept inside the camera rect that is passed along
+ * with the mouse positions.
  */
 using UnityEngine;
 using Vectrosity;
@@ -16,6 +18,13 @@
 	private float _textureScale = 1;
 	private bool _visible = true;
 	
+	// The input as last passed to drawSelectionBox. _prePosition and _currentPosition hold the
+	// corners that are really drawn, which differ from these when clampToCamera limits them.
+	private Vector2 _rawPrePosition;
+	private Vector2 _rawCurrentPosition;
+	private Rect _cameraRect;
+	private bool _clampToCamera = false;
+	
 	public SelectionBox()
 	{
 		// Five points give the continuous rectangle its four corners plus a closing point.
@@ -23,6 +32,21 @@
 		this._selectionLine.textureScale = this._textureScale;
 	}
 	
+	
+	/// <summary>
+	/// When true, both corners are kept inside the cameraRect given to drawSelectionBox, for the
+	/// drawn line and for getBoundingBox alike. That rect must use the same coordinates as the
+	/// mouse positions. Off by default; a change applies to the current box at once.
+	/// </summary>
+	public bool clampToCamera{
+		get{return this._clampToCamera;}
+		set{
+			if(this._clampToCamera != value){
+				this._clampToCamera = value;
+				this._applyPositions();
+			}
+		}
+	}
 	
 	public bool visible{
 		get{return this._visible;}
@@ -47,11 +71,11 @@
 	
 	public void drawSelectionBox(Rect cameraRect,Vector2 preMousePosition,Vector2 currentMousePosition)
 	{
-		this._prePosition = preMousePosition;
-		this._currentPosition = currentMousePosition;
-		// The corners are stored so getBoundingBox reports the same area. The texture offset stays
-		// within (-1, 0] because of % 1.
-		this._selectionLine.MakeRect((Vector3)preMousePosition, (Vector3)currentMousePosition);
+		this._rawPrePosition = preMousePosition;
+		this._rawCurrentPosition = currentMousePosition;
+		this._cameraRect = cameraRect;
+		this._applyPositions();
+		// The texture offset stays within (-1, 0] because of % 1.
 		this._selectionLine.textureOffset = -Time.deltaTime*2 % 1;
 	}
 	
@@ -61,6 +85,10 @@
 		{
 			this._prePosition = Vector2.zero;
 			this._currentPosition = Vector2.zero;
+			// The raw input goes too, so changing clampToCamera cannot bring the old box back.
+			this._rawPrePosition = Vector2.zero;
+			this._rawCurrentPosition = Vector2.zero;
+			this._cameraRect = new Rect();
 		}
 	}
 	
@@ -93,6 +121,30 @@
 		return box; 
 	}
 	
+	private void _applyPositions()
+	{
+		// The corners are stored so getBoundingBox reports the same area as the drawn line.
+		this._prePosition = this._limitPosition(this._rawPrePosition);
+		this._currentPosition = this._limitPosition(this._rawCurrentPosition);
+		this._selectionLine.MakeRect((Vector3)this._prePosition, (Vector3)this._currentPosition);
+	}
+	
+	private Vector2 _limitPosition(Vector2 position)
+	{
+		// A camera rect without width or height sets no limit; clamping to it would only collapse
+		// the box.
+		if(!this._clampToCamera || this._cameraRect.width == 0 || this._cameraRect.height == 0)
+		{
+			return position;
+		}
+		// With a negative size xMin is larger than xMax, so the bounds are put in order first.
+		float minX = Mathf.Min(this._cameraRect.xMin, this._cameraRect.xMax);
+		float maxX = Mathf.Max(this._cameraRect.xMin, this._cameraRect.xMax);
+		float minY = Mathf.Min(this._cameraRect.yMin, this._cameraRect.yMax);
+		float maxY = Mathf.Max(this._cameraRect.yMin, this._cameraRect.yMax);
+		return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
+	}
+	
 	//override block,all method call to this class will be dropped
 	public override void destory ()
 	{
